Once an asset has been loaded as resident, there is no way to let it go. The loader keeps the entry however often it is released, so a bundle wanted only for one stretch of play takes up memory until the program ends. Callers should be able to end residency for one named asset or for every resident asset at once. Anything a counted load still holds must survive until its last release, even if surplus releases came before that load. Assets that are not resident, and existing load and release calls, must behave as they do today.

Residency in this loader is a one-way switch. Load does `asset.Resident |= bResident`, so a later non-resident load leaves the flag set, and the summary on LoadedAsset says it stays for as long as the entry lives. ReleaseAsset only drops an entry when `asset.Refs <= 0 && !asset.Resident`, so once the flag is true that condition can never hold. The entry therefore lives as long as the loader does, and nothing a caller does with loads or releases changes that.

What is missing is an operation that takes the flag away and then applies the ordinary rule. I want ClearResident for one name and ClearAllResident for the whole loader, since the natural moment to give up resident art is probably a change of scene, where the caller may not have kept every name. Letting a load with bResident false clear the flag would be the wrong route: the calls I know of in ExtraLoader and EnchantLoader pass false for it as a matter of course, and an ordinary load would then undo a deliberate choice made elsewhere.

Clearing the flag alone is not enough. If the count is already zero, the caller may have no release left to make, and the entry would linger. So ClearResident follows it with ReleaseAsset(assetName, null, false). With bCount false the count is left alone, yet an entry at zero is still removed, which is precisely the check I need, and it keeps the dropping rule in one place. Passing null as the callback is fine, as EnchantLoader already does so.

The count itself needs attention before it can be trusted here. ReleaseAsset decrements whenever bCount is set, with no floor. A non-resident entry is removed as soon as it reaches zero, so it never carries a negative count into a later load. A resident entry survives and can. Today that is harmless because the resident flag alone decides, but once residency can end, the count decides again and an old surplus release would matter.

Take an asset loaded resident and counted, released twice, then loaded and counted again. Under the present lines Refs goes 1, 0, -1, 0. If residency were then cleared, the zero would drop an asset that the last load still holds. With the decrement guarded by `asset.Refs > 0` it goes 1, 0, 0, 1, so clearing residency leaves the entry alone and the next counted release removes it. The floor is invisible to non-resident entries: an uncounted one at zero used to go to -1 on a counted release and now stays at 0, and both satisfy `<= 0`.

The simpler case is one resident counted load and one release. Refs goes 1, 0 and the entry stays, both now and afterwards, because releasing must not end residency. Today that is where it is stuck. With the new method, ClearResident sees zero references and the entry goes, so a later request for the name starts from a fresh load.

A few edges shape the rest. ClearResident acts only on entries whose flag is set; otherwise a non-resident entry from an uncounted load, which sits at zero, would vanish when ClearAllResident passes over it. Null and unknown names do nothing. ClearAllResident walks a copy of the names, since dropping entries changes m_Assets during the walk. A deferred load is a limit worth knowing: LoadThenCall yields before it loads, so a resident request still waiting when residency is cleared sets the flag afterwards. That seems right to me, as it is a later load. Objects taken from a dropped entry should be treated as gone, as after any last release, and the method comment says so.

The comments that call residency permanent have to change too. A test should pin down that clearing drops an entry at zero, keeps one with a counted load until its release, and leaves a non-resident uncounted entry in place. It should also run the surplus-release sequence, and check that ClearAllResident handles several entries of which only some are dropped.

@@ -1,7 +1,8 @@
 /*
  * Keeps one LoadedAsset per name in m_Assets. Load creates the entry on the first request and adds
  * one reference per counted request; ReleaseAsset takes references away and drops the entry once
- * none remain. LoadAssetAsync defers the load by one frame on the main coroutine runner, or loads
+ * none remain, unless it is resident; ClearResident and ClearAllResident take that hold away again.
+ * LoadAssetAsync defers the load by one frame on the main coroutine runner, or loads
  * at once when there is no runner; LoadAssetSync loads at once and then yields once. The main
  * asset is read when the bundle is opened, so it stays reachable through GetMainAsset after
  * UnloadAssetBundle.
@@ -23,8 +24,8 @@
     public class AssetLoader
     {
         /// <summary>
-        /// Refs counts only the loads made with bCount set. Resident, once set, stays set for as
-        /// long as the entry lives.
+        /// Refs counts only the loads made with bCount set and never falls below zero. Resident,
+        /// once set, stays set until ClearResident takes it away or the entry is gone.
         /// </summary>
         private class LoadedAsset
         {
@@ -124,14 +125,16 @@
             LoadedAsset asset;
             if (assetName != null && m_Assets.TryGetValue(assetName, out asset))
             {
-                // With bCount false the count is left alone, but an entry already at zero or below
-                // is still removed.
-                if (bCount)
+                // With bCount false the count is left alone, but an entry already at zero is still
+                // removed. The count stops at zero, so that surplus releases of a resident entry
+                // cannot cancel a later load once residency is cleared.
+                if (bCount && asset.Refs > 0)
                 {
                     asset.Refs--;
                 }
-                // Resident entries stay even at zero. For example, two counted loads followed by
-                // two counted releases take Refs 1, 2, 1, 0, and at 0 the entry is removed.
+                // Resident entries stay even at zero, until ClearResident. For others, two counted
+                // loads followed by two counted releases take Refs 1, 2, 1, 0, and at 0 the entry
+                // is removed.
                 if (asset.Refs <= 0 && !asset.Resident)
                 {
                     if (asset.Bundle != null)
@@ -150,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the residency of one asset. With no counted load left it is dropped at once, and
+        /// objects taken from it are gone as after a last release; otherwise the last release
+        /// drops it. Does nothing for an asset that is not resident.
+        /// </summary>
+        public void ClearResident(string assetName)
+        {
+            LoadedAsset asset;
+            if (assetName != null && m_Assets.TryGetValue(assetName, out asset) && asset.Resident)
+            {
+                asset.Resident = false;
+                // An uncounted release takes no reference and drops the entry only at zero.
+                ReleaseAsset(assetName, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the residency of every resident asset, as ClearResident does for one.
+        /// </summary>
+        public void ClearAllResident()
+        {
+            // The names are copied because ClearResident may remove entries during the walk.
+            foreach (string assetName in new List<string>(m_Assets.Keys))
+            {
+                ClearResident(assetName);
+            }
+        }
+
         private IEnumerator LoadThenCall(string assetName, bool bResident, Callback<string> callBack, bool bCount)
         {
             // Yielding before the load is what delays it by one frame.
@@ -186,7 +217,7 @@
                 asset.MainAsset = m_Extension == ".texture" ? asset.Bundle.Load(assetName, typeof(Texture)) : asset.Bundle.mainAsset;
                 m_Assets[assetName] = asset;
             }
-            // OR-ing means a later non-resident load can never clear residency.
+            // OR-ing means a later non-resident load can never clear residency; ClearResident does.
             asset.Resident |= bResident;
             // An uncounted first load leaves the entry at Refs 0, so any release, counted or not,
             // can drop it.
